A prop cue view model can end up reading a different active-prop collection from the group it sits in. This happens when the cue is requested from one factory instance while its parent group was made by another, which is possible because the container creates the factory as a transient. A cue should always work with the same trigger service as its parent group, whichever factory instance is asked for it, so that active state and notifications agree within a group. Cues whose parent was not made by any such factory must keep working as they do now.

The factory promises that the view models it makes read the same active-prop collection. It keeps that promise by calling triggeringFactory.Create(TriggerSource.Props) once in the constructor and handing the resulting _triggerService to every PropGroupVM and PropCueVM. The promise is per factory instance, though, and nothing in CreatePropCueVM checks that the parent group it receives came from the same instance.

That matters because IPropGroupCollectionFactoryVM is registered as transient, so two consumers that each ask for it get two factories, and each constructor makes its own Create call. Whether the triggering factory returns a fresh object every time still has to be checked, but the comment in the constructor says the single call is what keeps IsActive and the notifications consistent, so it probably does. A parent from another instance is then a legal argument that quietly breaks the guarantee.

Take factory A holding trigger service TA and factory B holding TB, with a group made by A. Today B.CreatePropCueVM(cue, group) builds the cue with TB while its group holds TA, so triggering through one need not show up in the other. With the new lines the same call finds that the group was made with TA and passes TA to the cue. If A is asked instead, the cue gets TA both before and after, so the ordinary path does not move.

The factory is the right place to solve this, because it is the one that chooses the trigger service for both kinds of view model. I record each group together with its trigger service when the group is made, and look the parent up when a cue is requested. The record has to be static, since the whole point is that B can recognise a group made by A. Asking the group for its service would be more direct, but it would probably need a new member on IPropGroupVM and so reach every implementer. Changing the registration to a singleton would alter the lifetime for all consumers to cure one mismatch. Throwing on a foreign parent would turn a call that succeeds today into a failure, when a correct answer is available.

A static dictionary would keep every group alive for the life of the process, so I use ConditionalWeakTable, whose keys are weak. It compares keys by reference, which is what I want for view models, and it is safe to use from several threads. Each group is added straight after its own constructor call, so the key is always new and Add cannot meet a duplicate.

Two parents will not be found in the table. The first is a group still inside its constructor: it receives the factory as its first argument and may well request its cues there, before it has been recorded. The fallback to the factory's own _triggerService is right in that case, because it is the very object that was just passed to the group. The second is an IPropGroupVM implemented elsewhere, such as a test double, which also falls back and so gets what it gets now. A null parent needs its own check, because TryGetValue throws on a null key, whereas the present method simply forwards null to PropCueVM; I keep that forwarding rather than introduce a new exception.

Only the trigger service follows the parent. The resource, preview, auto-clear, timer and executor services are injected rather than made by the factory, so a cue keeps taking those from the instance that builds it. The header comment and the constructor comment both describe sharing in terms of one factory, so they have to say that cues follow their parent group.

A test should build two factories whose triggering factories return distinct objects, make a group with the first and a cue with the second, and assert that the cue uses the first one's trigger service. Companion cases should pin down the single-factory path, a parent that no factory made, and a null parent, each of which should use the asked factory's own service.

@@ -1,10 +1,12 @@
 /*
  * Builds the view models for prop groups and prop cues, holding every service they need so callers
  * pass only the model object and its parent. The constructor creates one trigger service for the
- * Props trigger source, and every group and cue view model this factory makes shares that
- * instance, so all of them read the same active-prop collection. Group view models also receive
- * the factory itself as their first argument.
+ * Props trigger source, and every group view model this factory makes shares that instance. A cue
+ * view model uses the trigger service its parent group was made with, even when another factory
+ * instance made that group, so a group and its cues always read the same active-prop collection.
+ * Group view models also receive the factory itself as their first argument.
  */
+using System.Runtime.CompilerServices;
 using ProPresenter.DO;
 using ProPresenter.DO.DependencyInjection;
 using ProPresenter.DO.Media;
@@ -21,6 +23,11 @@
 
 public class PropGroupCollectionFactoryVM : IPropGroupCollectionFactoryVM
 {
+	// The factory is transient, so the parent group of a cue may come from another instance. Static
+	// so that every factory can find the trigger service a group was made with; the keys are weak,
+	// so the table does not keep discarded groups alive.
+	private static readonly ConditionalWeakTable<IPropGroupVM, ITriggering> _groupTriggerServices = new();
+
 	private readonly IProPresenterResourceService _resourceService;
 	private readonly ISlidePreviewService _slidePreviewService;
 	private readonly IPropPrompts _propPrompts;
@@ -52,20 +59,39 @@
 		_mediaProvider = mediaProvider;
 		_factoryProvider = factoryProvider;
 		// Created once here instead of per view model, which keeps IsActive and the active-prop
-		// notifications consistent across all cues.
+		// notifications consistent across all groups made here and their cues.
 		_triggerService = triggeringFactory.Create(TriggerSource.Props);
 		_uiDispatcher = uiDispatcher;
 	}
 
 	public IPropGroupVM CreatePropGroupVM(IPropGroup propGroup, IPropGroupCollectionVM propGroupCollectionVM)
 	{
-		return new PropGroupVM(this, propGroupCollectionVM, propGroup, _propPrompts, _triggerService, _mediaProvider, _factoryProvider, _uiDispatcher);
+		var propGroupVM = new PropGroupVM(this, propGroupCollectionVM, propGroup, _propPrompts, _triggerService, _mediaProvider, _factoryProvider, _uiDispatcher);
+
+		// Recorded so that any factory asked for a cue of this group can use the same trigger service.
+		_groupTriggerServices.Add(propGroupVM, _triggerService);
+
+		return propGroupVM;
 	}
 
 	public IPropCueVM CreatePropCueVM(IPropCue propCue, IPropGroupVM parentGroupVM)
 	{
+		ITriggering triggerService = GetTriggerServiceFor(parentGroupVM);
+
 		// Cue view models take no prompts, media or dispatcher; they use the resource service only
 		// to build their transition handler from its transitions.
-		return new PropCueVM(propCue, parentGroupVM, _resourceService, _slidePreviewService, _triggerService, _propAutoClearService, _timerFactory, _asyncExecutor);
+		return new PropCueVM(propCue, parentGroupVM, _resourceService, _slidePreviewService, triggerService, _propAutoClearService, _timerFactory, _asyncExecutor);
+	}
+
+	private ITriggering GetTriggerServiceFor(IPropGroupVM parentGroupVM)
+	{
+		if (parentGroupVM is not null && _groupTriggerServices.TryGetValue(parentGroupVM, out var groupTriggerService))
+		{
+			return groupTriggerService;
+		}
+
+		// Not recorded: either the group is still in its constructor, and then it was given this
+		// factory's trigger service, or no factory made it.
+		return _triggerService;
 	}
 }
